Starting a web server gives the caller no way to learn how it went. Start returns at once, and if the URL prefixes cannot be opened, for example because the port is taken, the failure is lost and IsListening simply stays false. There is also no orderly way to take a server down and bring the same object up again.

Please offer an awaitable StartAsync that completes once the server is listening and throws when it cannot, and an awaitable StopAsync after which the object can be started again. Existing Start callers must see no difference.

Today Start finishes with a bare call to `_server.RunAsync()`. The task that comes back is thrown away, and the comment above it says plainly that Start returns before the server is listening. That task is the only place where a failure to open the prefixes can surface, so dropping it means dropping the error as well. What remains for a caller is IsListening, which compares the current state with Listening.

The trouble with IsListening is that false has several meanings. It is false before any start, while the server is still loading, and after a run that has failed. A caller who wants to know whether startup worked has to poll, choose a timeout and guess, and even then the cause is not available. The StateChanged handler writes the new state and the URLs at Debug level, but a state name does not explain why a port could not be opened.

Stopping has a matching gap. RunAsync is called without a cancellation token, so nothing in this method can ask the run to end, and no task is kept that could tell when it has ended. The class is disposable, but disposing is a synchronous call and cannot let a caller wait for the run to finish before reusing the port.

The obvious shortcut is to make Start itself await RunAsync. That does not work, because the run task lasts as long as the server does: awaiting it would hold the caller until shutdown. The moment I need is the change of state to Listening, and the server already announces it through StateChanged. So the signal should be a task completed from that event, raced against the run task. Whichever finishes first tells me whether the start succeeded.

Polling IsListening inside the new method is the other option the code suggests. I reject it because it needs an interval and a timeout that I would have to invent, and it still loses the exception. With the race, a failed run is noticed as soon as its task ends, and awaiting that task rethrows the real exception with its own type and message.

Start has to stay as it is for existing callers. KitchenScreenServer, AuthWebServer and PosWebServer all derive from this class, and code that uses them probably calls Start and carries on. I therefore keep its signature and its return without waiting, and move the building of the server into a private generic method, Launch, which both starts share. Launch returns the listening task; Start ignores it, StartAsync awaits it. Changing Start to throw would be more honest in the abstract, but it could break applications that tolerate a server that is down.

Take a port, say 8080, that another process already holds. With the present lines, Start returns normally, the discarded task faults, and IsListening reads false with no reason given. With the new lines, StartAsync sees the run task finish while the listening task is still pending, clears the failed server away through StopAsync, and then awaits the run task, so the caller receives the original exception, probably a socket error. IsListening is false afterwards because `_server` is null. Calling plain Start in the same situation still returns quietly.

Now take a free port and the sequence start, stop, start. At present the second Start merely overwrites `_server`; the first server has never been told to stop, so it probably still owns the port and the second one fails unseen. With StartAsync, StopAsync and StartAsync, the first server is cancelled, its run task is waited for and it is disposed before a new one is built. StartAsync also calls StopAsync at its beginning, so calling it on a running object is a restart instead of a clash with itself.

StopAsync must not throw because of an old failure. If someone used Start, the run failed, and they then call StopAsync, the useful outcome is that things are cleaned up. I wait with `Task.WhenAny` on the single run task, which completes without rethrowing. It also matters inside StartAsync, where cleanup happens before the exception is rethrown. When nothing has been started, `_server` is null and StopAsync returns immediately. It clears `_server` before cancelling, so IsListening turns false straight away.

There is one odd ending to cover: the run task may finish without an exception although Listening was never reached, for instance when StopAsync is called while a start is still in progress. Returning normally would tell the caller that the server is up, so StartAsync throws an InvalidOperationException there. If both tasks are already complete when the race is evaluated, the listening task is first in the argument order and wins, which is right, since the server did get as far as listening. I create the completion source with asynchronous continuations so that a caller's code does not run inside the server's own state change.

The cancellation source and a completed placeholder for the run task are set before the server is constructed. If building it fails halfway, a later StopAsync then finds matching fields instead of leftovers from an earlier run. I do not add locking: overlapping start and stop calls on one object make little sense, and the summary of StartAsync says that they must not overlap. LogService remains static and is still overwritten by each start, so its comment only needs to mention both methods.

One thing still has to be checked in the subclasses. The server optionally attaches a WebSocket module, and a module belongs to the server that it was added to. A subclass that hands out the same instance every time would probably fail on a second start, because the first server has been disposed along with its modules. Such a subclass would have to supply a fresh module per start. It is also worth checking that none of them already declares a StartAsync or StopAsync of its own.

Tests should use a small subclass on a free local port. After StartAsync completes, IsListening is true and a request is answered; after StopAsync, IsListening is false and another StartAsync on the same object succeeds. With the port held by a plain listener, StartAsync throws and Start does not. After that failure, releasing the port and calling StartAsync again should work. StopAsync on an object that was never started should complete quietly, and so should a second StopAsync in a row.

@@ -3,6 +3,7 @@
  * may change the API path or add a WebSocket module. Start builds the server, logs unhandled and
  * HTTP exceptions as warnings, and adds a local session manager. It mounts one Web API controller
  * under Prefix, optionally attaches the WebSocket module, and begins running without waiting.
+ * StartAsync does the same but waits until the server is listening; StopAsync takes it down again.
  * Controller results are written out as JSON by SerializerCallback. Swan log output is sent to the
  * static LogService through the nested logger.
  */
@@ -17,6 +18,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Lantetec.Domain;
     using Alvono.Forms.Interfaces;
@@ -25,6 +27,8 @@
     public abstract class EmbedIOWebServer : IDisposable
     {
         private WebServer _server;
+        private CancellationTokenSource _stopSource;
+        private Task _runTask;
 
         /// <summary>
         /// A static constructor runs once per process, so the Swan logger is registered only once
@@ -35,12 +39,70 @@
             Logger.RegisterLogger<EmbedIoLogger>();
         }
 
+        /// <summary>
+        /// Returns before the server is listening and does not report a failure to listen;
+        /// IsListening shows the current state.
+        /// </summary>
         public void Start<T>(Func<T> controllerFactory, ILogService logService = null)
+            where T : WebApiController
+        {
+            Launch(controllerFactory, logService);
+        }
+
+        /// <summary>
+        /// Completes once the server is listening and throws if it cannot listen. A server that
+        /// this object already runs is stopped first. Calls to StartAsync and StopAsync must not
+        /// overlap.
+        /// </summary>
+        public async Task StartAsync<T>(Func<T> controllerFactory, ILogService logService = null)
+            where T : WebApiController
+        {
+            await StopAsync().ConfigureAwait(false);
+
+            var listening = Launch(controllerFactory, logService);
+            var runTask = _runTask;
+
+            if (await Task.WhenAny(listening, runTask).ConfigureAwait(false) == runTask)
+            {
+                await StopAsync().ConfigureAwait(false);
+
+                // Rethrows the reason when the run failed.
+                await runTask.ConfigureAwait(false);
+
+                throw new InvalidOperationException("The web server stopped before it was listening.");
+            }
+        }
+
+        /// <summary>
+        /// Completes once the server has stopped and been disposed; the object can then be started
+        /// again. Does nothing when no server has been started.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            var server = _server;
+
+            if (server == null)
+            {
+                return;
+            }
+
+            _server = null;
+            _stopSource.Cancel();
+
+            // WhenAny does not rethrow, so a run that has already failed is still cleaned up.
+            await Task.WhenAny(_runTask).ConfigureAwait(false);
+
+            server.Dispose();
+        }
+
+        private Task Launch<T>(Func<T> controllerFactory, ILogService logService)
             where T : WebApiController
         {            
             // LogService is static, so every server and the shared EmbedIoLogger write to the
-            // service passed to the most recent Start call.
+            // service passed to the most recent Start or StartAsync call.
             LogService = logService;
+            _stopSource = new CancellationTokenSource();
+            _runTask = Task.CompletedTask;
             _server = new WebServer(o => o
                 .WithUrlPrefixes(UrlPrefixes).WithMode(HttpListenerMode.EmbedIO))
                 .HandleUnhandledException((c, e) =>
@@ -67,15 +129,27 @@
 
             _server.StateChanged += (s, e) => logService?.Debug<EmbedIOWebServer>($"WebServer New State - {e.NewState}. Urls: {string.Join(", ", UrlPrefixes)}");
 
-            // RunAsync is not awaited, so Start returns before the server is listening;
-            // IsListening shows the current state.
-            _server.RunAsync();
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _server.StateChanged += (s, e) =>
+            {
+                if (e.NewState == WebServerState.Listening)
+                {
+                    listening.TrySetResult(true);
+                }
+            };
+
+            // The run task lasts as long as the server does, so it is kept for StartAsync and
+            // StopAsync instead of being awaited here.
+            _runTask = _server.RunAsync(_stopSource.Token);
+
+            return listening.Task;
         }
 
         public abstract string[] UrlPrefixes { get; }
 
         /// <summary>
-        /// Returns false before Start because _server is still null.
+        /// Returns false before the first start and after StopAsync because _server is null then.
         /// </summary>
         public bool IsListening => _server?.State == WebServerState.Listening;
 
@@ -105,7 +179,7 @@
 
         /// <summary>
         /// Forwards every Swan log message at Debug level. Messages are dropped until some Start
-        /// call has set LogService.
+        /// or StartAsync call has set LogService.
         /// </summary>
         private class EmbedIoLogger : ILogger
         {
